A caller that is about to rebuild for its own reasons cannot tell the batch window that the changes gathered so far are covered. The pending flush still arrives a moment later and the same work is done twice. Disposing the window is no answer, because later changes would then be ignored. Let a caller take over the pending batch: no flush follows for it, the caller learns whether there was anything to take, and the next change opens a fresh window. A timer that is already firing must not flush the new batch early. Existing callers see no difference.

The window has one way to finish a batch while it stays alive: the timer callback. OnTimer takes the lock, returns if `_armed` is false or `_disposed` is true, and otherwise clears `_armed` and picks up the reason for the flush. So once a change has armed the window, a flush is coming unless the whole object is disposed. The folder watcher I know of builds the window with a quiet time and a cap of ten times that, then only calls Touch and Dispose on it, so it has no means of saying that a batch is already dealt with.

That matters because the flush stands for a rebuild. If something else triggers a rebuild while a batch is pending, that rebuild covers the changes seen so far, and the flush that follows repeats it for nothing. I want the caller to take the batch away from the window, with ownership passing in one step under `_lock`. The answer should be a bool: true means that the changes are now the caller's to cover, false means that there was nothing left to take.

I considered a method that closes the window early and runs the flush callback at once. It would need a reason to report, and Cap is documented as the announcement that a burst was not settled, which is not what an early request means. A new reason would also reach into the enum and probably into whoever reads it. Handing the batch over without any callback avoids the question: the caller already knows why it is rebuilding, and no existing reason changes its meaning.

Clearing `_armed` alone nearly works, but there is a race. Disposing an ITimer does not wait for a callback that has already started, so OnTimer can be blocked on `_lock` while Claim runs. If a new change arrives before that callback gets the lock, `_armed` is true again, and the old callback passes the present check and flushes the new batch far too early. To rule that out, each timer carries the epoch in which it was created. Claim raises `_epoch` and drops the timer, and OnTimer ignores any state that does not match. The state is fixed at creation, which is why Claim has to let the timer go instead of merely pushing it to infinity.

Take a change at 0 ms that sets the timer with a delay of 200 ms, and a caller that starts its own rebuild at 50 ms. Today the callback at 200 ms finds `_armed` true and goes on to flush, so there are two rebuilds. With the new method the caller gets true at 50 ms, `_epoch` goes from 0 to 1 and nothing happens at 200 ms. If another change at 60 ms asks for the same delay, `_timer` is null, so a new timer is created with state 1; it fires at 260 ms, matches, and flushes normally.

For the race, let the 200 ms callback be waiting on the lock while the batch is claimed and another change arms the window again. The present check alone would let it through, since `_armed` is true. With the epoch it brings state 0 against a current value of 1 and returns, leaving the new batch to its own timer.

Two things belong in the method's documentation. The caller must claim before it starts reading, because a change that lands after the claim opens a new batch, whereas one that lands during a rebuild and is claimed afterwards would be lost. And false does not prove that all is quiet: the callback may just have cleared `_armed`, with its flush still under way. When nobody claims, `_epoch` stays 0, every timer carries 0, and the added comparison never rejects anything, so current callers keep their flushes.

Tests with a controllable TimeProvider should pin down that a claim on an idle window returns false, that a claim on a pending batch returns true and a second one false, that no flush comes when the old deadline passes, and that a later change flushes after its own full delay. The race deserves its own test, with a provider that keeps the first timer's callback and invokes it by hand after a claim and a new Touch; the flush count must stay at zero.

@@ -15,6 +15,10 @@
 /// <see cref="BatchFlushReason.Cap"/> — the flush announces that it was not settled, instead of
 /// waiting forever for quiet that never comes.</para>
 ///
+/// <para>A caller about to rebuild for its own reasons can <see cref="Claim"/> the pending batch:
+/// the changes folded so far are then its to cover, no flush follows for them, and the next
+/// change opens a fresh window.</para>
+///
 /// <para>Takes an injectable <see cref="TimeProvider"/> so the scheduling is a test subject in its
 /// own right.</para>
 /// </summary>
@@ -27,6 +31,8 @@
         private readonly object _lock = new();
         private ITimer? _timer;
         private bool _armed;
+        // Raised by every claim; a timer carries the value it was created under.
+        private int _epoch;
         private DateTimeOffset _firstChangeAt;
         private BatchFlushReason _pendingReason;
         private bool _disposed;
@@ -95,9 +101,37 @@
                 }
 
                 if (_timer is null)
-                    _timer = _time.CreateTimer(OnTimer, null, delay, Timeout.InfiniteTimeSpan);
+                    _timer = _time.CreateTimer(OnTimer, _epoch, delay, Timeout.InfiniteTimeSpan);
                 else
                     _timer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pending batch: the window closes without a flush, and the changes folded
+        /// so far become the caller's to cover.
+        ///
+        /// <para>Claim <i>before</i> starting the work that covers them. A change that arrives after
+        /// the claim opens a new batch; one that arrives during the work and is claimed afterwards
+        /// would be lost.</para>
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a batch was pending and now belongs to the caller; <c>false</c> if there
+        /// was none to take — which includes a batch whose flush is already under way.
+        /// </returns>
+        public bool Claim()
+        {
+            lock (_lock)
+            {
+                if (!_armed) return false;
+
+                _armed = false;
+                _epoch++;
+
+                // The epoch is fixed when a timer is created, so the next batch needs a new one.
+                _timer?.Dispose();
+                _timer = null;
+                return true;
             }
         }
 
@@ -107,6 +141,11 @@
             lock (_lock)
             {
                 if (!_armed || _disposed) return;
+
+                // A callback that was already waiting here when its batch was claimed must not
+                // flush the batch that came after it.
+                if (state is not int epoch || epoch != _epoch) return;
+
                 _armed = false;
                 reason = _pendingReason;
             }
